Moving the last day of a 30-day leap month into a year that has the same leap month with only 29 days lands in the ordinary month instead. It should stay in the leap month, on its last day, so the date is not shifted about a month early.

ToJulianDayInMonth decides whether the leap flag survives by building a probe date in the target year with the source's month, leap flag and unclamped day, converting it to a Julian day and back, and comparing the month and flag. The day is cut to the month's length only afterwards. So the test for whether this year has this leap month also depends on whether the source day fits, which is a separate question that the later clamp is meant to settle.

Take a source on day 30 of leap month 4 and a target year whose leap month is also 4 but has 29 days. GetMonthIndex puts the leap month at position 5, and day 30 there is one day too many, so the probe should come back as day 1 of ordinary month 5. The flag is dropped, and the result is ordinary month 4, on day 30 or 29 depending on that month's length. With the new check the flag stays, daysInMonth is 29, and the result is day 29 of leap month 4. A source on day 12 of the same leap month gives leap month 4, day 12 both before and after.

I could clamp the probe's day or probe with day 1, but the round trip only rediscovers something the year data states directly: field 0 is the leap month, which GetMonthIndex already reads. Asking that question in a small private helper removes two conversions and keeps the day out of the decision. I leave GetMonthIndex alone, since changing how it treats a mismatched leap flag would affect other conversions.

If the target year has no leap month, or a different one, the flag is still dropped and the ordinary month is used. An ordinary source month never gains the flag, even when the target year repeats that month. The summary describes the round trip, so it has to change too. A test should pin day 30 into a 29-day leap month, day 30 into a 30-day one, and a target year with a different leap month.

@@ -464,15 +464,14 @@
 		}
 
 		/// <summary>
-		/// Moves a date's month and day into another year. The leap flag is kept only if a round
-		/// trip in the target year gives back the same leap month, and a day past that month's end
-		/// is cut back, so day 30 in a 29-day month becomes day 29.
+		/// Moves a date's month and day into another year. The leap flag is kept only if the target
+		/// year repeats the same month, whatever the day; otherwise the ordinary month is used. A
+		/// day past the chosen month's end is cut back, so day 30 in a 29-day month becomes day 29.
 		/// </summary>
 		internal override double ToJulianDayInMonth(double julianDay, Int32 year)
 		{
 			var source = FromJulianDay(julianDay);
-			var probe = FromJulianDay(ToJulianDay(new Telvozo.MyFamilyTree.CalendarDate(year, source.Month, source.Day, source.Era, source.IsLeapMonth, false)));
-			var isLeapMonth = probe.IsLeapMonth && source.IsLeapMonth && probe.Month == source.Month;
+			var isLeapMonth = source.IsLeapMonth && IsRepeatedMonth(year, source.Month);
 			var daysInMonth = GetDaysInMonth2(year, GetMonthIndex(year, new Telvozo.MyFamilyTree.CalendarDate(year, source.Month, 1, source.Era, isLeapMonth, false)), isLeapMonth);
 			var day = source.Day <= daysInMonth ? source.Day : daysInMonth;
 			return ToJulianDay(new Telvozo.MyFamilyTree.CalendarDate(year, source.Month, 1, source.Era, isLeapMonth, false)) + day - 1;
@@ -494,5 +493,14 @@
 				month++;
 			return month;
 		}
+
+		/// <summary>
+		/// Tells whether the year has a leap month that repeats the given month label.
+		/// </summary>
+		private bool IsRepeatedMonth(int year, int month)
+		{
+			int leapMonth = GetYearDatum(year, 0);
+			return leapMonth > 0 && month == leapMonth;
+		}
 	}
 }
